The SQL registration sets up two named connection openers and two named database file factories, one of each for plain database files and one for backup files. The only record of those names is the string literals inside the registration method, so any code that needs one of these implementations has to repeat the exact text. A typo, or picking the wrong one, only shows up when resolving fails at runtime. The registration names should be published from this class, along with a simple way to get the right opener and factory name for a plain or backup file. The names themselves must not change.

The registration method maps `IMsDbFileConnectionOpener` twice, to `MsDbFileConnectionOpener` under the name "MsDbFileConnectionOpener" and to `MsDbBakFileConnectionOpener` under "MsDbBakFileConnectionOpener". It maps `IDbFileDatabaseFactory` the same way, under "MsDbFileDatabaseFactory" and "MsDbBakFileDatabaseFactory". The comments already say the name strings are the only way to tell the two implementations apart, and that a consumer must resolve by exactly this name. Yet the names exist only as anonymous literals inside the calls. Nothing outside the method can refer to them.

The consequence is that whoever resolves an opener or a factory probably writes the same literal a second time. The compiler cannot link the two copies. If a consumer writes "MsDbBakFileConnection" or swaps the plain and backup names, the mistake surfaces only when the container is asked for a name it does not know, or when a backup file goes to the plain opener. There is also the repeated decision every consumer makes: given a file, which of the two names applies? That choice rests on this file's own knowledge of how it named things, so it belongs here.

I want the four names published as public constants on `DependencyRegistration`. The registrations should use those constants instead of literals. Alongside them I want two small static helpers that take whether the file is a backup and return the matching name, one for the opener and one for the factory. The values of the constants are exactly the current strings. Whatever is registered today stays registered under the same name, and any consumer still passing the literal keeps working unchanged. The one known caller only invokes `RegisterInContainer(Container.Instance)`, which keeps its signature and its behaviour.

An alternative the code suggests is an enum for the file kind, passed to the helpers. The existing code has no such type, though, and the split is strictly two-way: plain file or backup file. A `bool isBackupFile` states that directly without adding a type other assemblies would have to import. Another option is a helper that resolves the instance itself. That would call the container in a way this file never does; it only registers. Returning the name leaves resolution to the consumer and keeps this class a registration class.

The constants must be `const` string fields, not static readonly ones, so consumers can use them in attributes or switch labels if they need to. They are named after the registered class with a `Name` suffix, for example `MsDbFileConnectionOpenerName` and `MsDbBakFileDatabaseFactoryName`. That makes it obvious which one goes with which implementation. The comments on the class follow the file's existing style of plain `//` comments rather than XML documentation, since the file uses none.

Some comments become false or incomplete and need mending. The header comment says two interfaces each get two named implementations. It should now also say that the class publishes those names and offers helpers to pick one. The comment above the openers says a consumer must resolve by exactly this name. It should point to the constants instead of implying the literal must be copied. The comment above the factories quotes the two literal names. It should name the constants and the helper that chooses between them.

A worked example helps. Today, a consumer opening a backup file needs the string "MsDbBakFileConnectionOpener" typed by hand. Afterwards, `GetConnectionOpenerName(true)` returns "MsDbBakFileConnectionOpener" and `GetConnectionOpenerName(false)` returns "MsDbFileConnectionOpener". These are the same strings the registrations use, because both read the same constants. Likewise `GetDatabaseFactoryName(true)` gives "MsDbBakFileDatabaseFactory" and `GetDatabaseFactoryName(false)` gives "MsDbFileDatabaseFactory". The registration calls pass identical values to `RegisterType`, so the container's contents are the same as before, item for item.

Other edge cases are limited. The helpers have no input that can fail; a bool has only the two cases, and each maps to a constant. The order of the registrations does not change. Neither does any lifetime manager, the help provider setup or the logging extension. No unnamed registration of these two interfaces is added, so resolving them without a name behaves as it does now. Publishing the constants does not change any stored format or setting, since the strings keep their values.

A test should pin down that each constant equals its current literal, so a future rename cannot silently break consumers that still use the literal. It should check that both helpers return the backup name for true and the plain name for false. Ideally it should also register into a container and confirm that resolving each of the four names gives an instance of the expected class: `MsDbFileConnectionOpener`, `MsDbBakFileConnectionOpener`, `MsDbFileDatabaseFactory` and `MsDbBakFileDatabaseFactory`. That proves the constants and the registrations agree.

@@ -3,7 +3,9 @@
  * lines map an interface to a SQL-specific class. Registrations without a lifetime manager get the
  * container's default lifetime, while those given a ContainerControlledLifetimeManager share one
  * instance for the container's life. Two interfaces each get two named implementations, one for
- * plain database files and one for backup files. The method finishes by registering fixed
+ * plain database files and one for backup files. The class publishes those registration names as
+ * constants, and offers helpers that return the right name for a plain or a backup file, so
+ * consumers need not repeat the strings. The method finishes by registering fixed
  * instances, the help provider and a logging extension.
  */
 using Valnenix.Config.ConfigLoader.Types;
@@ -31,6 +33,16 @@
 {
     public class DependencyRegistration
     {
+        // Registration names of the two IMsDbFileConnectionOpener implementations. Consumers
+        // resolve an opener by one of these names.
+        public const string MsDbFileConnectionOpenerName = "MsDbFileConnectionOpener";
+        public const string MsDbBakFileConnectionOpenerName = "MsDbBakFileConnectionOpener";
+
+        // Registration names of the two IDbFileDatabaseFactory implementations. Consumers
+        // resolve a factory by one of these names.
+        public const string MsDbFileDatabaseFactoryName = "MsDbFileDatabaseFactory";
+        public const string MsDbBakFileDatabaseFactoryName = "MsDbBakFileDatabaseFactory";
+
         public static void RegisterInContainer(IPcContainer container)
         {
             container.RegisterType<IDbVersionInformationProvider, SqlServerVersionInformationProvider>();
@@ -51,15 +63,15 @@
             container.RegisterType<IConnectionKeyGenerator, ConnectionKeyGenerator>();
             container.RegisterType<IInstanceKeyGenerator, InstanceKeyGenerator>();
             container.RegisterType<IDependencyRegistrator, DependencyRegistrator>();
-            // Both openers share one interface, so the name strings are the only way to tell them
-            // apart, and a consumer must resolve by exactly this name.
-            container.RegisterType<IMsDbFileConnectionOpener, MsDbFileConnectionOpener>("MsDbFileConnectionOpener");
-            container.RegisterType<IMsDbFileConnectionOpener, MsDbBakFileConnectionOpener>("MsDbBakFileConnectionOpener");
+            // Both openers share one interface, so the registration names are the only way to tell
+            // them apart; a consumer resolves by one of the published name constants.
+            container.RegisterType<IMsDbFileConnectionOpener, MsDbFileConnectionOpener>(MsDbFileConnectionOpenerName);
+            container.RegisterType<IMsDbFileConnectionOpener, MsDbBakFileConnectionOpener>(MsDbBakFileConnectionOpenerName);
             container.RegisterType<IMsDbFileConnectionStringValidator, MsDbFileConnectionStringValidator>();
-            // Same pattern as the openers: a factory is chosen by the name
-            // "MsDbFileDatabaseFactory" or "MsDbBakFileDatabaseFactory".
-            container.RegisterType<IDbFileDatabaseFactory, MsDbFileDatabaseFactory>("MsDbFileDatabaseFactory");
-            container.RegisterType<IDbFileDatabaseFactory, MsDbBakFileDatabaseFactory>("MsDbBakFileDatabaseFactory");
+            // Same pattern as the openers: a factory is chosen by MsDbFileDatabaseFactoryName or
+            // MsDbBakFileDatabaseFactoryName, and GetDatabaseFactoryName picks one for a file.
+            container.RegisterType<IDbFileDatabaseFactory, MsDbFileDatabaseFactory>(MsDbFileDatabaseFactoryName);
+            container.RegisterType<IDbFileDatabaseFactory, MsDbBakFileDatabaseFactory>(MsDbBakFileDatabaseFactoryName);
             container.RegisterType<IDbConnectionFactory, ProcessManager.DbConnectionFactory>();
             // One shared ConnectionsManager lets consumers see the same connections;
             // InstanceKeyGenerator looks data store keys up in it.
@@ -82,5 +94,19 @@
                 new InjectionConstructor(typeof(DefaultLauncherProvider), StringExpander.ExpandTokenisedString(Resources.STR_HELP_SUBFOLDER)));
             container.AddExtension(new LoggingExtension());
         }
+
+        // Returns the name under which the IMsDbFileConnectionOpener for the given kind of file is
+        // registered: the backup file opener when isBackupFile is true, otherwise the plain one.
+        public static string GetConnectionOpenerName(bool isBackupFile)
+        {
+            return isBackupFile ? MsDbBakFileConnectionOpenerName : MsDbFileConnectionOpenerName;
+        }
+
+        // Returns the name under which the IDbFileDatabaseFactory for the given kind of file is
+        // registered: the backup file factory when isBackupFile is true, otherwise the plain one.
+        public static string GetDatabaseFactoryName(bool isBackupFile)
+        {
+            return isBackupFile ? MsDbBakFileDatabaseFactoryName : MsDbFileDatabaseFactoryName;
+        }
     }
 }
